Asking for a data exchange while one is already running does nothing, and the caller is not told. Something that became ready in the middle of a run may then wait for the next scheduled start. Callers should be able to ask for an exchange that is guaranteed to begin after their request, with a completion notice for each run. The existing start must keep ignoring requests while busy.

StartDataExchange returns as soon as _backgroundWorker.IsBusy is true, and its comment says openly that the second start is silently ignored. For a periodic trigger that is right, and I know the service starts exchanges from a timer as well as directly. It is wrong for a caller who has just produced something to send: the running exchange has probably already passed the point where it would pick that up, and the request leaves no trace.

I want a separate entry point, StartDataExchangeWhenFree, and not a change to StartDataExchange. If the timer's requests were remembered too, a slow gateway would turn the ticks overlapping one exchange into an extra run. The caller could also poll IsWorking and retry, but that pushes the timing problem outward and still leaves gaps. A single flag, _exchangeQueued, is enough instead of a counter: one run that begins after all the waiting requests serves every one of them.

The delicate part is the moment a run ends. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a request could read IsBusy as true, the completion handler could look at the flag and find nothing, and only then would the flag be set. The request would be lost again. Checking IsBusy and setting the flag therefore happen under one lock, and the handler reads the flag under the same lock. Both start methods go through that path, which also stops two threads from both finding the worker idle and the second one getting an exception from RunWorkerAsync. Starting a run clears the flag, because that run satisfies whatever was waiting.

In the handler I call DataExchangeCompleted first and start the queued run afterwards. Without a synchronization context, the opposite order could let the second completion overlap the first callback. The price is that IsWorking is briefly false inside the callback although another run is about to begin. If the callback itself starts an exchange, the flag is cleared and no third run follows. If something is queued during that new run before the handler reaches the lock, StartDataExchange sees a busy worker, returns and leaves the flag for the next completion. A run that ends in an error still lets the queued one go ahead, since the waiting request has not had its attempt.

Take one running exchange with two more requests arriving during it. Today both go through StartDataExchange, both are dropped, and a successful run gives one "END". Through the new method the same two requests give exactly one further run, so two successful runs report "END" twice. Through StartDataExchange the result stays one run and one "END". A test should hold the first exchange open, make two queued requests, release it and expect two exchanges in total; a second should do the same with plain starts and expect one.

@@ -11,6 +11,9 @@
     {
         private ECCGWClientBase _client;
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
+        private readonly object _startLock = new object();
+        // One more exchange was asked for while the current one was running; guarded by _startLock.
+        private bool _exchangeQueued;
         /// <summary>
         /// One worker per manager, so at most one exchange with the gateway runs at a time for this
         /// client.
@@ -42,8 +45,32 @@
         {
             // A second start while busy is silently ignored instead of throwing from
             // RunWorkerAsync.
-            if (_backgroundWorker.IsBusy) return;
-            _backgroundWorker.RunWorkerAsync();
+            StartOrQueue(false);
+        }
+
+        /// <summary>
+        /// Starts an exchange or, when one is already running, has one more run after it ends.
+        /// Requests made during the same exchange share that one run, and DataExchangeCompleted
+        /// is called for each run.
+        /// </summary>
+        public void StartDataExchangeWhenFree()
+        {
+            StartOrQueue(true);
+        }
+
+        private void StartOrQueue(bool queueWhenBusy)
+        {
+            lock (_startLock)
+            {
+                if (_backgroundWorker.IsBusy)
+                {
+                    if (queueWhenBusy) _exchangeQueued = true;
+                    return;
+                }
+                // Whatever was queued is served by the exchange that starts here.
+                _exchangeQueued = false;
+                _backgroundWorker.RunWorkerAsync();
+            }
         }
 
         private void StartDataExchangeInternal()
@@ -68,6 +95,12 @@
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (DataExchangeCompleted != null) DataExchangeCompleted(e.Error == null ? "END" : e.Error.GetInnerExceptionMessage());
+            // The worker is no longer busy here, so a queued exchange can start, also after an
+            // error. If the callback has already started one, this does nothing.
+            lock (_startLock)
+            {
+                if (_exchangeQueued) StartDataExchange();
+            }
         }
     }
 }
